Rewarded videos only pay out when they come from Unity Ads. The AdMob and AppLovin rewarded videos can be loaded and shown, but finishing one gives the player nothing. The level-based reward lives only inside the Unity Ads callback. The AdMob rewarded video is also never reloaded after it closes.

Wanted:
- A finished rewarded video from any of the three networks gives the same reward for the current level, once per view.
- A single call shows whichever rewarded video is ready.
- A single check tells the UI whether any rewarded video is ready.
- Other scripts can hear when a reward was granted.

Today the only rewarded flow that does anything is `ShowRewardedUnityADS`. Its `resultCallback` checks for `ShowResult.Finished`. It then reads `PlayerPrefs.GetInt ("UserLevel")` again in each branch of an if/else chain:
- Levels 3, 5, 8 and 10 set `GameManager.instance.MissionTime` to 60, hide `MissionTargets [97]` and restore `Time.timeScale`.
- Level 4 clears `CarDamaged`, shows target 90, hides target 97 and restores the time scale.

The other two networks stop short of this. `onRewardedVideoEvent` has an `AdmobEvent.onRewarded` branch that is empty. `onAppLovinEventReceived` splits the `REWARDAPPROVEDINFO` message into `amount` and `state` and then drops both. A player who watches an AdMob or AppLovin rewarded video to the end, with the game probably paused behind it, gets no extra time and no repaired car.

The root cause is that the reward is welded into one network's callback. It should be a property of the game. I want to lift the level switch into one private method, `GrantVideoReward`, which takes the network that reported the reward. Then the Unity `Finished` branch, the AdMob `onRewarded` branch and the AppLovin approval branch all call it.

I will write the reward as a `switch` on a single read of `UserLevel`:
- Cases 3, 5, 8 and 10 fall through to one body, since those four branches are identical today.
- Case 4 keeps its own body.

The level-4 branch writes `CarDamaged`, not `UserLevel`, so reading the level once gives exactly what the repeated reads gave.

Routing three callbacks into one method raises a question the Unity-only code never faced: which rewards should count. I considered a plain flag set when any rewarded video is shown and cleared on grant. But an AdMob video that the player closes without earning would leave the flag set. A later stray callback from any network would then pay out.

So I track which network is expected, in a string field `pendingRewardNetwork`. Each show path sets it immediately before handing control to the SDK:
- `ShowApLovinRewardedVideo`, inside the `IsIncentInterstitialReady` branch.
- `ShowRewardBasedVideo`, inside the `isRewardedVideoReady` branch.
- `ShowRewardedUnityADS`, just before `Advertisement.Show ("rewardedVideo", ...)`.

`GrantVideoReward` pays only when the reporting network matches, then clears the field. That gives exactly one reward per view. A reward that arrives from a network nobody is waiting on is logged and ignored.

Three private constants name the networks, so the comparisons cannot drift through a typo.

I do not clear the pending network on AdMob's `onAdClosed` or AppLovin's `HIDDENREWARDED`. AppLovin can deliver its approval after the video is hidden. Clearing on hide would make the grant depend on event order.

Unity Ads is different. Its `resultCallback` is the final word for that view. In the non-`Finished` branch I clear the pending network when it is still Unity's. The existing "No award given" log stays in place.

Example: the player is on `UserLevel` 4 and watches an AppLovin rewarded video through.
- Today, the `REWARDAPPROVEDINFO` branch parses its numbers and nothing else happens.
- With the new lines, `pendingRewardNetwork` is "AppLovin" from the show call. The approval matches, `CarDamaged` becomes 0, target 90 is shown, target 97 is hidden and `Time.timeScale` goes back to 1.

Example: the player on level 3 skips a Unity video.
- Both before and after, the callback logs the result and "No award given".
- Now the pending marker is also cleared, so nothing can pay out for that view later.

AdMob has a second gap. Nothing reloads the rewarded video once it closes, so the next request only starts loading when `ShowRewardBasedVideo` finds nothing ready. I will load the next one from the `onAdClosed` branch of `onRewardedVideoEvent`, using `rewardedVideoID`. That field is probably only set once a rewarded video has been requested, so I guard it with `string.IsNullOrEmpty`. AppLovin already reloads on `HIDDENREWARDED`, so that branch stays as it is.

For choosing a network, the class already has interstitial selectors like `CompUnityApplovinAdmob` that try networks in a fixed order. There is no rewarded equivalent, so every caller would have to pick one network and hope it is ready. I will add a public `ShowRewardedVideo` that follows the same preference, with Unity Ads first, then AppLovin, then AdMob. It returns whether something was shown, so the caller can unpause or hide its "watch video" offer when it gets false.

When nothing is ready, it asks AppLovin and AdMob to load. It uses `LoadApLovinRewardedVideo`, and the stored AdMob ID when there is one. For AppLovin it respects the same `Removeads` preference test that the existing AppLovin methods use. I reuse that check as written and do not alter it.

I will also add a public `IsRewardedVideoReady` with the same three tests and no side effects. The UI needs it to decide whether to offer a rewarded option at all.

Both new methods check `ad != null` before touching AdMob. `initAdmob` leaves `ad` unset when the banner or interstitial ID is empty, and the chooser should simply move on in that case. Rewarded calls can already hit that gap today through the existing AdMob methods, but the chooser is a new entry point that runs even when AdMob was skipped.

For listeners I will add an instance event, `VideoRewarded`, raised with the network name after the level reward is applied. I make it an instance event rather than a static one. The manager survives scene loads as a singleton, and a static event would keep dead scene objects subscribed across scenes. Subscribers reach it through `AdsManager.Instance`.

Nothing existing changes shape. All public method names and signatures stay, including the misspelled `LoadApLovinRewardedVideo`. `showRewardedUnity` still calls `ShowRewardedUnityADS`. Callers that show banners, interstitials, native ads or the AppLovin and AdMob rewarded paths directly keep the same calls and the same effects. The AppLovin and AdMob paths now additionally mark which network owes a reward.

The unused static fields at the bottom of the class stay, because the new method goes in above them.

Tests should pin down the following:
- A reward for a network that was not shown is ignored.
- Two approvals for one AppLovin view grant the reward once.
- A skipped Unity view clears the pending marker.
- Levels 3, 5, 8 and 10 produce the time bonus, and level 4 produces the repair.
- Any other level grants nothing, but `VideoRewarded` still fires.
- `ShowRewardedVideo` returns false and requests loads when no network is ready.

@@ -50,6 +50,16 @@
 
 	string rewardedVideoID;
 
+	// Network whose rewarded video is on screen and still owes the player a reward.
+	string pendingRewardNetwork;
+
+	const string RewardNetworkUnity = "UnityAds";
+	const string RewardNetworkAppLovin = "AppLovin";
+	const string RewardNetworkAdmob = "Admob";
+
+	// Raised with the network name after a finished rewarded video has paid out.
+	public event Action<string> VideoRewarded;
+
 	bool isSmartBanner;
 
 	string nativeAdID;
@@ -160,6 +170,7 @@
 	{
 		if (PlayerPrefs.GetInt ("Removeads", 0) == 0) {
 			if (AppLovin.IsIncentInterstitialReady ()) {
+				pendingRewardNetwork = RewardNetworkAppLovin;
 				AppLovin.ShowRewardedInterstitial ();
 			} else {
 				AppLovin.LoadRewardedInterstitial ();
@@ -189,12 +200,16 @@
 	private void onRewardedVideoEvent (string eventName, string msg)
 	{
 		if (eventName == AdmobEvent.onRewarded) {
-
+			GrantVideoReward (RewardNetworkAdmob);
 		} else if (eventName == AdmobEvent.onRewardedVideoStarted) {
 		} else if (eventName == AdmobEvent.onAdFailedToLoad) {
 		} else if (eventName == AdmobEvent.onAdLoaded) {
 		} else if (eventName == AdmobEvent.onAdOpened) {
 		} else if (eventName == AdmobEvent.onAdClosed) {
+			// Get the next rewarded video ready as soon as this one is gone.
+			if (!string.IsNullOrEmpty (rewardedVideoID)) {
+				ad.loadRewardedVideo (rewardedVideoID);
+			}
 		}
 
 	}
@@ -246,6 +261,7 @@
 	public void ShowRewardBasedVideo ()
 	{
 		if (ad.isRewardedVideoReady ()) {
+			pendingRewardNetwork = RewardNetworkAdmob;
 			ad.showRewardedVideo ();
 		} else {
 			ad.loadRewardedVideo (rewardedVideoID);
@@ -405,6 +421,42 @@
 		}
 	}
 
+	public bool IsRewardedVideoReady ()
+	{
+		if (Advertisement.IsReady ()) {
+			return true;
+		}
+		if (PlayerPrefs.GetInt ("Removeads", 0) == 0 && AppLovin.IsIncentInterstitialReady ()) {
+			return true;
+		}
+		return ad != null && ad.isRewardedVideoReady ();
+	}
+
+	// Shows the first rewarded video that is ready: Unity, then AppLovin, then Admob.
+	// Returns false when none is ready; loading is then requested for the next try.
+	public bool ShowRewardedVideo ()
+	{
+		if (Advertisement.IsReady ()) {
+			ShowRewardedUnityADS ();
+			return true;
+		}
+		if (PlayerPrefs.GetInt ("Removeads", 0) == 0 && AppLovin.IsIncentInterstitialReady ()) {
+			ShowApLovinRewardedVideo ();
+			return true;
+		}
+		if (ad != null && ad.isRewardedVideoReady ()) {
+			ShowRewardBasedVideo ();
+			return true;
+		}
+
+		Debug.Log ("No rewarded video ready, requesting new ones");
+		LoadApLovinRewardedVideo ();
+		if (ad != null && !string.IsNullOrEmpty (rewardedVideoID)) {
+			ad.loadRewardedVideo (rewardedVideoID);
+		}
+		return false;
+	}
+
 	#endregion
 
 	#region RewardedUnityAd
@@ -412,6 +464,7 @@
 	public void ShowRewardedUnityADS ()
 	{
 		if (Advertisement.IsReady ()) {
+			pendingRewardNetwork = RewardNetworkUnity;
 			Advertisement.Show ("rewardedVideo", new ShowOptions {
 				resultCallback = result => {
 					Debug.Log (result.ToString ());
@@ -420,35 +473,12 @@
 
 						Debug.Log ("Watched full Video . Result was :: " + result);
 
-						if (PlayerPrefs.GetInt ("UserLevel") == 3) {
-							GameManager.instance.MissionTime = 60;   
-							GameManager.instance.MissionTargets [97].SetActive (false);
-							
-							Time.timeScale = 1;
-						} else if (PlayerPrefs.GetInt ("UserLevel") == 4) {
-							PlayerPrefs.SetInt ("CarDamaged", 0);
-							GameManager.instance.MissionTargets [90].SetActive (true);
-							GameManager.instance.MissionTargets [97].SetActive (false);
-					
-							Time.timeScale = 1;
-						} else if (PlayerPrefs.GetInt ("UserLevel") == 5) {
-							GameManager.instance.MissionTime = 60;   
-							GameManager.instance.MissionTargets [97].SetActive (false);
-							
-							Time.timeScale = 1;
-						} else if (PlayerPrefs.GetInt ("UserLevel") == 8) {
-							GameManager.instance.MissionTime = 60;   
-							GameManager.instance.MissionTargets [97].SetActive (false);
-							
-							Time.timeScale = 1; 
-						} else if (PlayerPrefs.GetInt ("UserLevel") == 10) {
-							GameManager.instance.MissionTime = 60;   
-							GameManager.instance.MissionTargets [97].SetActive (false);
-							
-							Time.timeScale = 1;
-						}
+						GrantVideoReward (RewardNetworkUnity);
 					}
 				else {
+						if (pendingRewardNetwork == RewardNetworkUnity) {
+							pendingRewardNetwork = null;
+						}
 						Debug.Log ("No award given. Result was :: " + result);
 					}
 				}
@@ -470,6 +500,7 @@
 			var amount = double.Parse (parameters [1]);
 			var state = parameters [2];
 
+			GrantVideoReward (RewardNetworkAppLovin);
 		} else if (ev.Contains ("LOADEDREWARDED")) {
 		} else if (ev.Contains ("LOADREWARDEDFAILED")) {
 		} else if (ev.Contains ("HIDDENREWARDED")) {
@@ -477,6 +508,40 @@
 		}
 	}
 
+	// Applies the level reward once per finished rewarded video, whichever network played it.
+	private void GrantVideoReward (string network)
+	{
+		if (pendingRewardNetwork != network) {
+			Debug.Log ("Ignoring reward from " + network + ", no rewarded video from it is waiting");
+			return;
+		}
+		pendingRewardNetwork = null;
+
+		int userLevel = PlayerPrefs.GetInt ("UserLevel");
+		switch (userLevel) {
+		case 3:
+		case 5:
+		case 8:
+		case 10:
+			GameManager.instance.MissionTime = 60;
+			GameManager.instance.MissionTargets [97].SetActive (false);
+
+			Time.timeScale = 1;
+			break;
+		case 4:
+			PlayerPrefs.SetInt ("CarDamaged", 0);
+			GameManager.instance.MissionTargets [90].SetActive (true);
+			GameManager.instance.MissionTargets [97].SetActive (false);
+
+			Time.timeScale = 1;
+			break;
+		}
+
+		if (VideoRewarded != null) {
+			VideoRewarded (network);
+		}
+	}
+
 	private static Action<ShowResult> ay;
 	private static HZInterstitialAd.AdDisplayListener az;
 	#endregion
